While a light boost is active, the player's light pulses at the same pace from its first second to its last. The only advance sign that it is running out is a single notice when 30 or less remains, and a player who misses it is left in the weaker light without warning. Make the light itself show that the boost is about to end by pulsing clearly faster during that same final stretch, and return to the calm pace if the boost is extended. Both paces should be adjustable on the player in the inspector, with today's pace as the normal default.

The boost light is driven from SetLightPlus. When EndTime is above zero, it kills the old tween and starts a yoyo tween on the outer radius. Both branches, with and without a base light config, hardcode 0.8f as the duration. Nothing in that choice looks at how much time is left, so a fresh boost and one with five units remaining look identical on screen.

The only place that knows the end is near is ShowLight, which compares time - dataManager.GameTime with 30. That test is joined with HasLightItemBeEndShow, which the branch sets to false straight away, so the notice is a one-off. After it, the next thing that happens is expiry. The light is what the player is looking at while walking in the dark, so it is the natural carrier for a warning that lasts.

I want the pulse to have two paces: the present 0.8 and a quicker one for the final stretch. I pick 0.25 for the quick one. That makes a full swing out and back 0.5 seconds instead of 1.6, a difference that should be noticeable at a glance without turning into a flicker. Both become public fields, like the other inspector settings on this component. I give them a Range starting at 0.05, because an endlessly looping tween with a duration of zero makes no sense.

The final stretch must mean the same thing for the notice and for the light. If the notice kept its literal 30 and the pulse had its own number, the two could drift apart. So the 30 becomes one named constant, and one small check, CheckLightPlusEnding, answers the question for both. I leave it a constant and not an inspector setting, because the notice text comes from configuration and may well mention the time. Someone changing the threshold should probably look at that text too.

The pace has to be chosen whenever the tween is built, since SetLightPlus also runs when the player crosses into another light area. If only ShowLight picked the quick pace, the next area change would rebuild the light and fall back to the calm one. So SetLightPlus decides it itself and stores the result in isLightPlusEnding, and a rebuild in the last stretch stays quick.

Nothing rebuilds the light merely because time passes, though, so ShowLight has to notice the crossing. It compares the current answer with the stored one and calls SetLightPlus only when they differ. ShowLight is probably called at regular intervals by the base class, so an unconditional rebuild would restart the pulse again and again and it would never complete a swing. Comparing for difference, not just for the start of the stretch, also covers an extension: if EndTime moves further away, the stored answer is true, the new one is false, and the calm pace returns.

An alternative is to leave the tween alone and raise its timeScale near the end. That avoids the restart, but every rebuild would have to reapply the scale, and the two paces would become a duration plus a factor, which is harder to tune in the inspector. Another is to hook the change into the existing notice branch. That fails because the branch depends on HasLightItemBeEndShow: once the flag is spent, a boost that is extended and then runs low could miss its quick pulse unless something else resets the flag.

The two tween blocks differ only in their low and high radius, so I move the tween into a StartLightPulse helper that takes those two values in hundredths. It sets the radius to the low end and then swings to the high end, as both branches do today. With a config outer radius of 300 and a boost of 50, the light swings between 3.3 and 3.5 both before and after. At 31 remaining it takes 0.8 per swing either way; at 30 it takes 0.8 under the present code and 0.25 under the new code.

Without a config light, a boost of 15 still swings between 0 and 0.15, because the rule that 20 or less starts from 0 stays in the caller. The helper takes floats, and the division by 100f happens inside it, so the radii come out the same. With a config light, the color is now assigned just before the radius instead of just after, which has no visible effect since both happen in the same call.

There are a few edges. Switching pace restarts the swing from the low end, so the radius can jump by up to 0.2 once; in a light that is already pulsing, that is acceptable and even helps mark the change. A boost that has already run out also counts as ending, so the light keeps its quick pulse until the server's answer arrives and the light is rebuilt. When EndTime is zero or below, the stored flag is reset, so the next boost does not inherit a stale state.

SetLightPlus now reads dataManager.GameTime, which it does not do today, and it also runs when the component wakes. If the clock is not yet synchronised at that moment, the first pace may be wrong, but ShowLight corrects it on its next call because it compares against the live value. It remains to be checked that GameTime is safe to read that early. FogLookAtSize, which the fog reads from the player, is recomputed on the extra rebuild from the same base and boost values, so it should come out unchanged.

A test should pin the boundary: 31 remaining gives the normal duration and 30 gives the quick one. It should also show that repeated ShowLight calls inside the stretch do not create a new tween, that crossing a light area there keeps the quick pace, and that pushing EndTime out restores 0.8. The notice should still appear once, at the same 30, and the radii should match today's in both branches. The comments that state a fixed 0.8 need to describe the two paces instead.

@@ -4,8 +4,9 @@
  * special-area effects. When the path ends or a check fails, DataUpdate sends the position, opened
  * fog, steps and area type to the server, and the tick pauses walking while IsUpdatePosData is
  * set. The player's light comes from the current light area or the DefaultLightLv config, plus a
- * timed boost that ShowLight expires. Mount changes swap the animator controller from
- * trafficContrlList and switch between sprite and spine.
+ * timed boost that ShowLight expires; the light pulses while the boost runs, and faster when it is
+ * about to end. Mount changes swap the animator controller from trafficContrlList and switch
+ * between sprite and spine.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -36,6 +37,19 @@
     public Canvas canvas;
     public Image fillAmount;
     public string DefaultLightLv = "LightExcelConfig.LightInfo_ID4";//视野,记录静态配置LightExel表中的光源数据Key,方便直接替换需要的光源数据
+    [Range(0.05f, 5f)]
+    public float LightPulseTime = 0.8f;         //seconds per swing of the boosted light
+    [Range(0.05f, 5f)]
+    public float LightPulseEndTime = 0.25f;     //seconds per swing when the boost is about to end
+    /// <summary>
+    /// Remaining boost time at or below which the end notice is shown and the light pulses faster.
+    /// </summary>
+    private const int LightPlusWarnTime = 30;
+    /// <summary>
+    /// Whether the running pulse was built with the faster pace; ShowLight compares it with the
+    /// current remaining time to see when the light has to be rebuilt.
+    /// </summary>
+    private bool isLightPlusEnding = false;
     AnimatorOverrideController animatorController;
     /// <summary>
     /// Future reused for the PosChange and PathFindEnd events raised from the tick and DataUpdate;
@@ -491,26 +505,26 @@
         if (time <= 0)
         {
             lightTween.Kill(false);
+            isLightPlusEnding = false;
             LightInfo = lightSpecAreaObj;
             return;
         }
         var lightPlusInfo = dataManager.dataCache.Data.LightPlus;
+        // Decided on every rebuild, so a change of light area near the end keeps the faster pace.
+        isLightPlusEnding = CheckLightPlusEnding(time);
         // The old yoyo tween is killed so only one tween pulses the radius.
         lightTween.Kill(false);
         fogLookAtSize += lightPlusInfo.AddPlayerLookAtSize;
         if (lightSpecAreaObj != null)
         {
             // Config values are in hundredths: intensity, inner and outer radius are base plus
-            // boost over 100, and the outer radius swings every 0.8 seconds between 20 below the
-            // sum and the sum, e.g. 300 plus 50 swings between 3.3 and 3.5.
+            // boost over 100, and the outer radius swings between 20 below the sum and the sum,
+            // e.g. 300 plus 50 swings between 3.3 and 3.5.
             light2D.intensity = (lightSpecAreaObj.Intensity + lightPlusInfo.AddIntensity) / 100f;
             light2D.pointLightInnerRadius = (lightSpecAreaObj.InnerRadius + lightPlusInfo.AddInnerRadius) / 100f;
-            light2D.pointLightOuterRadius = (lightSpecAreaObj.OuterRadius + lightPlusInfo.AddOuterRadius - 20) / 100f;
             light2D.color = ColorHelper.HtmlToColor("#" + lightPlusInfo.ColorStr);
-            lightTween = DOTween.To((float value) =>
-            {
-                light2D.pointLightOuterRadius = value;
-            }, light2D.pointLightOuterRadius, (lightSpecAreaObj.OuterRadius + lightPlusInfo.AddOuterRadius) / 100f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            var outerRadius = lightSpecAreaObj.OuterRadius + lightPlusInfo.AddOuterRadius;
+            StartLightPulse(outerRadius - 20, outerRadius);
         }
         else
         {
@@ -519,13 +533,32 @@
             light2D.pointLightInnerRadius = lightPlusInfo.AddInnerRadius / 100f;
             // Without config the boost alone sets the light; an outer radius of 20 or less starts
             // from 0, e.g. 15 swings between 0 and 0.15.
-            light2D.pointLightOuterRadius = (lightPlusInfo.AddOuterRadius > 20 ? lightPlusInfo.AddOuterRadius - 20 : 0) / 100f;
+            StartLightPulse(lightPlusInfo.AddOuterRadius > 20 ? lightPlusInfo.AddOuterRadius - 20 : 0, lightPlusInfo.AddOuterRadius);
             light2D.color = ColorHelper.HtmlToColor("#" + lightPlusInfo.ColorStr);
-            lightTween = DOTween.To((float value) =>
-            {
-                light2D.pointLightOuterRadius = value;
-            }, light2D.pointLightOuterRadius, lightPlusInfo.AddOuterRadius / 100f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Swings the outer radius between two values given in hundredths, at the pace that fits
+    /// isLightPlusEnding. The previous tween must already be killed.
+    /// </summary>
+    private void StartLightPulse(float lowRadius, float highRadius)
+    {
+        float pulseTime = isLightPlusEnding ? LightPulseEndTime : LightPulseTime;
+        light2D.pointLightOuterRadius = lowRadius / 100f;
+        lightTween = DOTween.To((float value) =>
+        {
+            light2D.pointLightOuterRadius = value;
+        }, lowRadius / 100f, highRadius / 100f, pulseTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Whether a boost with this EndTime is in its final stretch; one already past its end counts
+    /// too, until the server's reply replaces it.
+    /// </summary>
+    private bool CheckLightPlusEnding(int endTime)
+    {
+        return endTime - dataManager.GameTime <= LightPlusWarnTime;
     }
 
     protected override void ShowLight()
@@ -535,6 +568,13 @@
         //检查玩家时间依赖型道具更新信息
         if (time > 0)
         {
+            // The light is rebuilt only when the boost enters its final stretch, or leaves it by
+            // being extended; rebuilding on every call would keep restarting the pulse.
+            bool isEnding = CheckLightPlusEnding(time);
+            if (isEnding != isLightPlusEnding)
+            {
+                SetLightPlus();
+            }
             // Once game time reaches EndTime, the server's end log supplies the new LightPlus, a
             // tip names the expired item, and the light is rebuilt.
             if (time <= dataManager.GameTime)
@@ -549,7 +589,7 @@
                     SetLightPlus();
                 });
             }
-            else if (dataManager.HasLightItemBeEndShow && time - dataManager.GameTime <= 30)
+            else if (dataManager.HasLightItemBeEndShow && isEnding)
             {
                 dataManager.HasLightItemBeEndShow = false;
                 var endItem = dataManager.dataCache.Data.GetLightPlusEndLogObject();
